When one return has two or more lines for the same material, stock goes up by only the last line's quantity instead of the sum. The returned quantity on an instruction detail goes wrong in the same way when several return lines point to it. The transaction lines are still recorded in full, so the movement history and the stock figure no longer agree.

A return should raise stock and returned quantities by the total of all its lines, still written together when the return is processed. Returns without repeats must give the same figures as today.

AddLines reads the Inventory row for the line's material with a new criteria and cursor, takes the object from the cursor, adds nums to its Quantity and queues it on the shared Transaction. The instruction detail gets the same treatment: a new InstructionLineDet is retrieved, its ReturnQuantity is raised and it is queued. The class comment says nothing reaches the database before Process, and that is where the trouble starts.

Since nothing is written between calls, a second AddLines for the same material reads the row as it stood before the return. It gets its own object with the old Quantity, adds only its own nums and queues that object as well. The Transaction then holds two objects for one row, neither of which knows about the other. Saving probably writes the property's value and not a relative increment, so the last one written decides the result.

Take a material with 10 in stock and a return with two lines for it, of 3 and 2. Under the present lines the first call queues an object with Quantity 13 and the second queues another with Quantity 12, so the row ends at 12. The right answer is 15. If both lines also refer to one instruction detail whose ReturnQuantity is 0, the queued values are 3 and 2, and the detail ends at 2 when 5 units came back.

The return page calls AddLines with a quantity for a grid row and calls Process afterwards, so one ReturnTicketTransaction is meant to carry a whole ticket. Whether a ticket is allowed to repeat a material is decided elsewhere and still has to be checked, but two lines drawing the same material for different purposes are probably ordinary. This class should add correctly either way.

The fix is to let one object stand for each row for as long as the return is being built. I keep two Hashtables in fields, one from material id to Inventory and one from detail id to InstructionLineDet. When a line touches a row that an earlier line has already changed, AddLines takes the object held there and adds to it. In the example the second call finds the object at 13 and brings it to 15, and the detail goes from 3 to 5.

Running the Transaction after every line would also let the next read see the new quantity, but it would give up writing the return as a whole: a failure on the third line would leave two lines already in stock. Merging quantities in the page before calling AddLines is no better, because each return line needs its own TransLine and every other caller would have to remember the rule. The running total belongs here, beside the Transaction.

There is also the question of when to queue the shared objects. I could queue each one on first sight and go on changing it, but that is right only if the Transaction keeps a reference and reads the values late, which I would be assuming. Queuing in Process, just before t.Process, avoids the assumption: by then the totals are final and each row is queued once. The consequence is that stock and detail rows are queued after everything AddLines queued itself, in no particular order among themselves. They still belong to the same Transaction, so I accept that.

I leave the existing lookups in front of the tables. HasObject is still asked first, so a material without an Inventory row changes no stock, and IsPersistent still decides whether there is a detail to update. This also keeps the keys safe: a Hashtable refuses a null key, and a return line with no instruction detail might carry one. By keying the detail on ild.Id only after IsPersistent is true, such a line is skipped as it is now. The price is a repeated read for a repeated row, which already happens today.

Process empties both tables once their contents are queued. Without that, a second Process call on the same instance would queue the same rows again on top of what the Transaction was already given. With it, a repeated call hands over nothing new, and a later AddLines reads its row afresh, as it does at present. This does nothing about two users returning the same material at the same moment; each still starts from the quantity it read, and that is a separate matter.

A test should put two lines of one material, 3 and 2, on a ticket with 10 in stock and expect 15 after Process, with a TransLine for each. A second should point both lines at one instruction detail and expect ReturnQuantity to rise by 5. A third should use two different materials and check that each row rises by its own quantity only. The existing single-line case, which adds 2 for one return line, should come out as before, since the first use of a row still loads it and adds nums once.

@@ -3,9 +3,12 @@
  * return ticket returned and queues it with a new TransHead, AddLines is then called once per
  * returned line, and Process writes everything together. The Transaction, ticket and header are
  * kept in fields so every AddLines call attaches its TransLine to the same header; nothing reaches
- * the database before Process.
+ * the database before Process. For the same reason the Inventory rows and instruction details that
+ * the lines change are held here until Process: lines that share a row must add to one object,
+ * because a second read would still return the quantity from before the return.
  */
 using System;
+using System.Collections;
 using PersistenceLayer;
 using Evmero.Syvitor.BusinessRules;
 namespace Evmero.Syvitor.BusinessFacade
@@ -19,6 +22,14 @@
         /// Next TransLine.Line value; numbering starts at 1 and rises by one per AddLines call.
         /// </summary>
         private int lines = 1;
+        /// <summary>
+        /// Inventory objects changed by this return, by MaterielId. Process queues them.
+        /// </summary>
+        private Hashtable changedStock = new Hashtable();
+        /// <summary>
+        /// InstructionLineDet objects changed by this return, by Id. Process queues them.
+        /// </summary>
+        private Hashtable changedDetails = new Hashtable();
 
         public ReturnTicketTransaction()
         {
@@ -48,6 +59,8 @@
         /// For a return line of 3 units: a TransLine with both quantities 3, the material's
         /// Inventory row +3 and the instruction detail's ReturnQuantity +3. A material with no
         /// Inventory row still gets its TransLine but no stock change.
+        /// Lines that share a material or an instruction detail add up: 3 units and then 2 units
+        /// raise the shared row by 5.
         /// </summary>
         public void AddLines(string RTLineId,double nums)
         {
@@ -74,9 +87,15 @@
             rp.GetNewCondition().AddEqualTo("MaterielId",rt.MaterielId);
             ObjectCursor cp = rp.AsCursor();
             if (cp.HasObject()) {
-                i = (Inventory)cp.NextObject();
+                if (changedStock.Contains(rt.MaterielId)) {
+                    //同一物料已被前面的行更新, 在其基础上累加
+                    i = (Inventory)changedStock[rt.MaterielId];
+                }
+                else {
+                    i = (Inventory)cp.NextObject();
+                    changedStock.Add(rt.MaterielId, i);
+                }
                 i.Quantity += nums;
-                t.AddSaveObject(i);
             }
 
             //更新退料单行上的被退料数量
@@ -84,14 +103,33 @@
             ild.Id = rt.InstructionLineDetId;
             ild.Retrieve();
             if (ild.IsPersistent) {
+                if (changedDetails.Contains(ild.Id)) {
+                    //同一明细已被前面的行更新, 在其基础上累加
+                    ild = (InstructionLineDet)changedDetails[ild.Id];
+                }
+                else {
+                    changedDetails.Add(ild.Id, ild);
+                }
                 ild.ReturnQuantity += nums;
-                t.AddSaveObject(ild);
             }
             lines ++;
         }
 
+        /// <summary>
+        /// Queues each changed Inventory row and instruction detail once, with its final total,
+        /// and then writes the whole return.
+        /// </summary>
         public void Process()
         {
+            foreach (Inventory i in changedStock.Values) {
+                t.AddSaveObject(i);
+            }
+            foreach (InstructionLineDet ild in changedDetails.Values) {
+                t.AddSaveObject(ild);
+            }
+            // Already queued; a repeated call must not queue them again.
+            changedStock.Clear();
+            changedDetails.Clear();
             t.Process();
         }
     }
